Several tests in the garage and shop suite spell out the same steps by hand. Logging in and then opening the shop is written out three times. Leaving a menu and starting a single player race repeats a long four-call sequence in two tests. Checking several texts on one screen either captures the screen once per assertion or needs a throwaway local. That noise hides what each test is about. The steps should read once, as named steps, with every test doing the same calls in the same order and keeping all of its checks.

The garage tests already share one setup step. `Garage` starts the game for a user, runs "wait 1", sets `CarInfo.currentCar` and calls `GarageManager.onEnter`. The shop tests have no such step. Three of them open with `TestHost.StartGame` and then a `TestHost.Run` whose first two arguments are "wait 1" and "call ShopMenu.onEnterShop", and two of those carry on with more calls in the same `Run`. The login half is exactly the first two lines of `Garage`, so the suite holds the same "logged-in player" step in four places.

Starting a race repeats too. The item radar test and the chosen-techs test both end their menu work with the same run: leave the menu, "call SinglePlayerPane.onSinglePlayerEnter", "call SinglePlayerPane.onStartButton", "wait 2". Only the first call differs, `ShopMenu.onExit` in one test and `GarageManager.onExit` in the other. Written inline, the longer version wraps across two lines and buries the radar purchase it follows.

The third repetition is in the screen checks. The tune test stores `TestHost.Screen()` in a local only so it can run three `Assert.Contains` on it. The techs test calls `TestHost.Screen()` twice in a row, with no run in between, to check the slot name and the slot count. Both say the same thing: these texts are all on the current screen.

I want three small helpers next to `Garage`, in the same style. `LoggedIn(user)` does `StartGame` and "wait 1", and `Garage` calls it before choosing the car. `Shop(user)` calls `LoggedIn` and then runs `ShopMenu.onEnterShop`. `StartRaceFrom(exit)` runs the given exit call followed by the three pane and wait steps. `Shows(params string[])` captures the screen once and asserts each text is in it. I pass the exit as the whole "call …" string, not a class name, so the call text in each test stays readable and searchable exactly as the other `Run` arguments are.

I considered `StartRaceFrom` taking a bool or an enum for shop versus garage. That would hide which call actually runs and would not fit the rest of the file, where every step is a literal command string. The unlock test's exit sequence ends with `onRightArrow` instead of `onStartButton`. It is not a race start, so it stays inline.

For `Shows`, I use it only where a test checks more than one text against the same screen. The single `Assert.Contains(…, TestHost.Screen())` lines elsewhere already read fine. The store test also keeps its `screen` local, because it uses that string for a line count as well as a `Contains`.

Splitting a `Run` into several calls is the one behavioural question. "wait 1" and "call ShopMenu.onEnterShop" move out of the first `Run` in each shop test, and in two of them the rest of the calls follow in a later `Run`. `Garage` already does this: "wait 1" in one `Run`, `GarageManager.onEnter` in the next. So the host probably runs commands one after another, whichever `Run` they arrive in. The order of commands is unchanged in every test, which I check call by call. In the radar test, the old run "onAttemptRadarPurchage, RadarDialogue.onYes, ShopMenu.onExit, onSinglePlayerEnter, onStartButton, wait 2" becomes a run of the first two calls followed by `StartRaceFrom("call ShopMenu.onExit")`, the same six commands in the same order.

Take the techs test as an example. Today, after "call AssultTechButton[GarageTechSlot1].onClick", `TestHost.Screen()` is read twice. One read checks "[GarageTechSlot1Name] ROCKET" and the other checks "[GarageTechSlot1Count] x9". With the new line, the screen is read once and both texts are checked against that single capture. Nothing runs between the two reads today, so both captures should hold the same text, and a failure still names the missing text along with the screen it looked at. The race start that follows becomes `StartRaceFrom("call GarageManager.onExit")`, and the "[TechButton2Icon] ROCKET" check after it stays as it is.

Second example: the tune test after its restart. Today it reads `screen` once and asserts "[TuneSpeed] 13", "[TuneEngine] 10" and "[TuneTp] TP:17" against it. The new line passes those three strings to `Shows`, which also captures once and asserts them in that order. The `Assert.Equal(45000, CarInfo.cpAvailable)` before it is untouched.

Edge cases are few. `Shows` with a single text behaves like the plain assertion. With no texts it would check nothing, but no call passes none. `Garage` keeps its order: login and wait first, then `CarInfo.currentCar = car`, then the enter call, so the unlock and tune theories that rely on the car index still see it set before the garage opens. The restart step in the tune test does not go through `Garage` and stays inline. After `TestHost.Restart()` it runs "wait 1" without a new `StartGame`, which is not the same step as `LoggedIn`.

No check is dropped or loosened. Every text that was asserted is still asserted, against a screen captured after the same commands. Each `Assert.Equal` and `Assert.True` / `Assert.False` is untouched. The helpers are private static members of the test class, so nothing outside the class depends on them. The `Garage` comment still describes what it does, and each new helper gets a one-line comment in the same voice.

What the suite should still pin down is unchanged. Purchases and tunes persist across `TestHost.Restart`, refused purchases leave CP and diamonds alone, the radar lights the known item icon in the race it buys, and the race carries the chosen techs. The helpers only make those scenarios read as the player steps they describe.

@@ -5,13 +5,40 @@
 
 public class GarageShopTests
 {
+	// A logged-in player on the title scene.
+	static void LoggedIn(string user)
+	{
+		TestHost.StartGame(user);
+		TestHost.Run("wait 1");
+	}
+
 	// A logged-in player in the garage with that car on show.
 	static void Garage(string user, int car = 0)
 	{
-		TestHost.StartGame(user);
-		TestHost.Run("wait 1");
+		LoggedIn(user);
 		CarInfo.currentCar = car;
 		TestHost.Run("call GarageManager.onEnter");
+	}
+
+	// A logged-in player in the shop.
+	static void Shop(string user)
+	{
+		LoggedIn(user);
+		TestHost.Run("call ShopMenu.onEnterShop");
+	}
+
+	// Leaves the menu with its exit call and starts a single player race from the pane.
+	static void StartRaceFrom(string exit)
+	{
+		TestHost.Run(exit, "call SinglePlayerPane.onSinglePlayerEnter", "call SinglePlayerPane.onStartButton", "wait 2");
+	}
+
+	// Every text is on the one screen captured after the last call.
+	static void Shows(params string[] texts)
+	{
+		string screen = TestHost.Screen();
+		foreach (string text in texts)
+			Assert.Contains(text, screen);
 	}
 
 	[Fact]
@@ -67,10 +94,7 @@
 		TestHost.Restart();
 		TestHost.Run("wait 1", "call GarageManager.onEnter", "call TuneMenu.onEnter");
 		Assert.Equal(45000, CarInfo.cpAvailable);
-		string screen = TestHost.Screen();
-		Assert.Contains("[TuneSpeed] 13", screen);
-		Assert.Contains("[TuneEngine] 10", screen);
-		Assert.Contains("[TuneTp] TP:17", screen);
+		Shows("[TuneSpeed] 13", "[TuneEngine] 10", "[TuneTp] TP:17");
 	}
 
 	// Each point costs the car's upgradeCost; a stat stops at 40 (45 car 12, 60 car 13) or when the TP run out; minus
@@ -116,8 +140,8 @@
 	[Fact]
 	public void AShopPurchaseRaisesTheInventoryLowersCpAndIsKept()
 	{
-		TestHost.StartGame("uf");
-		TestHost.Run("wait 1", "call ShopMenu.onEnterShop", "call ShopBtn[ShopTurbo].onPlus", "call ShopBtn[ShopTurbo].onPlus",
+		Shop("uf");
+		TestHost.Run("call ShopBtn[ShopTurbo].onPlus", "call ShopBtn[ShopTurbo].onPlus",
 			"call ShopBtn[ShopRocket].onPlus", "call ShopMenu.onBuyBtnClick");
 		Assert.Contains("CONFIRM PURCHASE: \n3,400CP", TestHost.Screen());
 		TestHost.Run("call ConfirmDialogue[ShopConfirmDialogue].onYes");
@@ -132,8 +156,7 @@
 	[Fact]
 	public void TheShopPricesEachTechRefusesACartOverTheWalletAndTheStoreStaysDisabled()
 	{
-		TestHost.StartGame("ug");
-		TestHost.Run("wait 1", "call ShopMenu.onEnterShop");
+		Shop("ug");
 		string[] techs = { "Turbo", "Shockwave", "Rocket", "Shield", "MainGun", "BackGun", "Repair" };
 		int[] prices = { 1200, 600, 1000, 1000, 400, 500, 400 };
 		for (int i = 0; i < techs.Length; i++) {
@@ -156,13 +179,13 @@
 	[Fact]
 	public void TheItemRadarCosts35DiamondsAndARaceThenShowsWhereTheNextItemIs()
 	{
-		TestHost.StartGame("uh");
-		TestHost.Run("wait 1", "call ShopMenu.onEnterShop", "call ShopMenu.onAttemptRadarPurchage", "call ConfirmDialogue[RadarDialogue].onYes");
+		Shop("uh");
+		TestHost.Run("call ShopMenu.onAttemptRadarPurchage", "call ConfirmDialogue[RadarDialogue].onYes");
 		Assert.Contains("Not enough diamond", TestHost.Screen());
 		Assert.False(SaveDataManager.getItemRadar());
 		CarInfo.diamondAvailable = 40;
-		TestHost.Run("call ShopMenu.onAttemptRadarPurchage", "call ConfirmDialogue[RadarDialogue].onYes", "call ShopMenu.onExit",
-			"call SinglePlayerPane.onSinglePlayerEnter", "call SinglePlayerPane.onStartButton", "wait 2");
+		TestHost.Run("call ShopMenu.onAttemptRadarPurchage", "call ConfirmDialogue[RadarDialogue].onYes");
+		StartRaceFrom("call ShopMenu.onExit");
 		Assert.Equal(5, CarInfo.diamondAvailable);
 		TrackMeter meter = TestHost.Find<TrackMeter>();
 		Assert.True(meter.itemIcon_known.gameObject.activeSelf);
@@ -178,9 +201,8 @@
 		for (int i = 0; i < 7; i++)
 			RaceInfo.techInventory[i] = 9;
 		TestHost.Run("call AssultTechButton[GarageTechSlot1].onClick");
-		Assert.Contains("[GarageTechSlot1Name] ROCKET", TestHost.Screen());
-		Assert.Contains("[GarageTechSlot1Count] x9", TestHost.Screen());
-		TestHost.Run("call GarageManager.onExit", "call SinglePlayerPane.onSinglePlayerEnter", "call SinglePlayerPane.onStartButton", "wait 2");
+		Shows("[GarageTechSlot1Name] ROCKET", "[GarageTechSlot1Count] x9");
+		StartRaceFrom("call GarageManager.onExit");
 		Assert.Contains("[TechButton2Icon] ROCKET", TestHost.Screen());
 		Assert.Equal(new[] { 3, 0, 3, 0, 0, 0, 4 }, RaceInfo.techCountInRace);
 		TestHost.Restart();
